Loading the client profile can leave it half updated. When getClientData answers OK but its "client" array is shorter than expected, or one of its entries is not a plain value, the profile fields read before the bad entry are overwritten and the rest keep their old values. The caller still gets "OK". The result can mix one client's new data with stale values, for example a new name next to an old debt amount or ident date. The profile should be replaced as a whole on a well-formed reply, and left entirely untouched otherwise.

ClientIfnoStart reads the "client" array inside a try block and writes each entry straight into a ConfigClass field as it goes. The order is lastname from index 0 through inn from index 6, then fio, then ismanydevices, smsCode and dateIdent from indexes 8, 9 and 10. The catch swallows any failure. Its own comment admits that fields assigned before the failing index keep their new values while the rest keep their old ones. vResult has already been set to "OK" by then, so the caller has no way to notice the mix.

The cause is that reading and writing are interleaved. Every step that can throw happens between writes. Those steps are the JArray cast, indexing past the end, the (String) cast of an entry that is an object or array, and possibly the GetStringUpperStart calls. The fix is to separate the two phases. First I read all ten entries into locals and build the combined fio string from those locals. Only after that do I assign the ConfigClass fields. Once every throwing step is behind us, the remaining statements are plain assignments of already computed strings. So either every field changes or none does.

I could check lstjs.Count against 11 up front instead. That would catch the short-array case but not an entry of the wrong token type, which throws in the cast. It also would not protect against GetStringUpperStart failing after the name fields were already written. Reading into locals covers all three cases with one rule and needs no magic number.

I also considered turning the failure into a non-OK vResult or setting vClientError. Callers such as the camera page probably branch on vResult alone, and changing what they see is a different decision from keeping the profile consistent. So the status strings stay exactly as they are. A malformed array still yields "OK" with empty error strings. The only difference is that ConfigClass no longer ends up half written.

Here is a concrete example. Take a reply of {"result":"OK","client":["ivanov","petr","sergeevich","123","500"]} with five entries. Under the current lines, lastname, firstname, surname, phone and autolimit take the new values. Reading index 5 then throws. debtamount, inn, fio, ismanydevices, smsCode and dateIdent keep whatever an earlier load left, and fio in particular no longer matches the three name fields. Under the new lines the reads of indexes 0 through 4 land in locals, index 5 throws, and every ConfigClass field, lastname included, is unchanged. vResult is "OK" in both cases.

A second example is a full eleven-entry array. The new code writes the same values as before. fio is built from the same three strings through the same GetStringUpperStart calls joined by single spaces. Only the moment it is computed moves earlier. Index 7 is still ignored, and the final state is identical to the current behaviour.

Edge cases follow from the same rule. A missing "client" key makes the JArray cast yield null, and indexing it throws before any write. A non-array value throws in the cast. An entry that is JSON null casts to a null string, which is not an error here or now. If GetStringUpperStart cannot handle a null, that failure now also happens before any write. The comments need to follow the change. The method summary should state that the profile is written whole or not at all. The comment before the try should stop describing partial updates and give the new outcome for the five-entry case. The fio comment should say it is built from the parts read above rather than from fields just stored. The comment mapping entries to indexes stays accurate as it is.

A test should feed a short array after a full load and check that every ConfigClass profile field, fio included, still holds the earlier values while vResult is "OK". It should do the same with an object at index 9 to exercise the cast failure. It should also confirm that a complete eleven-entry reply produces exactly the same fields and fio as the current code.

@@ -28,8 +28,10 @@
     {
         /// <summary>
         /// Requests getClientData and, on an OK result, copies positional entries of the reply's
-        /// "client" array into ConfigClass fields. Apart from the three status strings nothing is
-        /// returned, so callers read the profile from ConfigClass afterwards.
+        /// "client" array into ConfigClass fields. The profile is written as a whole or not at
+        /// all, so a short or malformed array leaves every field as it was. Apart from the three
+        /// status strings nothing is returned, so callers read the profile from ConfigClass
+        /// afterwards.
         /// </summary>
         static public void ClientIfnoStart(out string vResult, 
                                            out string vClientError,
@@ -80,31 +82,45 @@
                 if (vResult == "OK")
                 {
                     JArray lstjs = null;
-                    // Any failure here is swallowed: a missing "client" key, a non-array value, or
-                    // fewer entries than an index being read. Fields assigned before the failing
-                    // index keep their new values and the rest keep their old ones. For example, a
-                    // 5-entry array updates lastname through autolimit, then throws on index 5,
-                    // leaving debtamount onward unchanged while vResult still reads "OK".
+                    // Any failure here is swallowed: a missing "client" key, a non-array value,
+                    // fewer entries than an index being read, or an entry that is not a plain
+                    // value. Every entry and the combined fio are read into locals first, so a
+                    // failure happens before any ConfigClass field is touched. For example, a
+                    // 5-entry array throws on index 5 and leaves all fields, lastname included,
+                    // unchanged while vResult still reads "OK".
                     try
                     {
                         // Entries map to fields by position only: indexes 0 to 6 fill lastname
                         // through inn in order, and indexes 8, 9 and 10 fill ismanydevices,
                         // smsCode and dateIdent.
                         lstjs = (JArray)result["client"];
-                        ConfigClass.lastname = (String)lstjs[0];
-                        ConfigClass.firstname = (String)lstjs[1];
-                        ConfigClass.surname = (String)lstjs[2];
-                        ConfigClass.phone = (String)lstjs[3];
-                        ConfigClass.autolimit = (String)lstjs[4];
-                        ConfigClass.debtamount = (String)lstjs[5];
-                        ConfigClass.inn = (String)lstjs[6];
-                        // fio is built from the three name parts just stored, each passed through
-                        // PrgConstants.GetStringUpperStart and joined with single spaces, so it
-                        // has to follow the assignments from indexes 0 to 2.
-                        ConfigClass.fio = PrgConstants.GetStringUpperStart(ConfigClass.lastname) + " " + PrgConstants.GetStringUpperStart(ConfigClass.firstname) + " " + PrgConstants.GetStringUpperStart(ConfigClass.surname);
-                        ConfigClass.ismanydevices = (String)lstjs[8];
-                        ConfigClass.smsCode = (String)lstjs[9];
-                        ConfigClass.dateIdent = (String)lstjs[10];
+                        string xlastname = (String)lstjs[0];
+                        string xfirstname = (String)lstjs[1];
+                        string xsurname = (String)lstjs[2];
+                        string xphone = (String)lstjs[3];
+                        string xautolimit = (String)lstjs[4];
+                        string xdebtamount = (String)lstjs[5];
+                        string xinn = (String)lstjs[6];
+                        string xismanydevices = (String)lstjs[8];
+                        string xsmsCode = (String)lstjs[9];
+                        string xdateIdent = (String)lstjs[10];
+                        // fio is built from the three name parts read above, each passed through
+                        // PrgConstants.GetStringUpperStart and joined with single spaces. It is
+                        // computed before the writes below so that a failure here also leaves
+                        // ConfigClass untouched.
+                        string xfio = PrgConstants.GetStringUpperStart(xlastname) + " " + PrgConstants.GetStringUpperStart(xfirstname) + " " + PrgConstants.GetStringUpperStart(xsurname);
+                        // Only plain assignments follow, so the profile is replaced in one piece.
+                        ConfigClass.lastname = xlastname;
+                        ConfigClass.firstname = xfirstname;
+                        ConfigClass.surname = xsurname;
+                        ConfigClass.phone = xphone;
+                        ConfigClass.autolimit = xautolimit;
+                        ConfigClass.debtamount = xdebtamount;
+                        ConfigClass.inn = xinn;
+                        ConfigClass.fio = xfio;
+                        ConfigClass.ismanydevices = xismanydevices;
+                        ConfigClass.smsCode = xsmsCode;
+                        ConfigClass.dateIdent = xdateIdent;
                     }
                     catch
                     {
